Migration scripts and settings files saved in the Windows ANSI code page, without a byte order mark, lose their accented letters when the tool reads them from disk: each such letter silently becomes a replacement character and can end up in the migrated data. Such files should be read with their letters intact. Files in UTF-8 or with a byte order mark must read exactly as they do now.

GetTextFile hands the path to File.ReadAllText with no encoding. That overload honours a byte order mark and otherwise assumes UTF-8, and its decoder does not complain about malformed bytes: it puts U+FFFD in their place. An older Windows editor saving as ANSI writes no mark, so a file with letters outside ASCII is decoded wrongly and nobody is told. The migration reads both its XML content and its SQL scripts through this method, so a damaged letter probably travels on into a statement or a setting.

Take a file holding the word Größe, saved in code page 1252. Its bytes are 47 72 F6 DF 65. F6 is never valid in UTF-8, and DF needs a continuation byte that 65 is not, so today the result is Gr, two replacement characters and e. With the new check those bytes are rejected as UTF-8, the file is read with Encoding.Default, and on a machine with that code page the result is Größe. The same word in UTF-8 is 47 72 C3 B6 C3 9F 65; that passes the check and comes back as Größe both before and after.

Simply passing Encoding.Default to File.ReadAllText would repair the first file and break the second, so the bytes have to decide. I use a UTF8Encoding that throws on invalid input, and only to choose an encoding. The reading itself stays with File.ReadAllText, because it still looks for a byte order mark whatever encoding it receives. A UTF-16 file starting with FF FE fails the UTF-8 check, yet its mark overrides the ANSI choice and it reads as it does today. The same holds for a file marked as UTF-8 that contains a bad byte. I count characters over the whole byte array rather than letting a strict reader throw midway, so that an incomplete sequence at the very end, such as a lone E9 as last byte, is reliably caught too.

The price is that each file is read twice, which is acceptable for scripts and settings. Two limits remain. ANSI bytes that happen to form valid UTF-8 are still taken as UTF-8, though that is rare in real text. And Encoding.Default means the code page of the machine running the tool, so a file written under a different one can still come out wrong. On a runtime where Encoding.Default is itself UTF-8, the outcome is simply what it is now.

The empty name and the missing file keep returning an empty string, since the check sits inside the existing condition. Tests should pin down pure ASCII, UTF-8 with and without a mark, UTF-16 with a mark, an empty file, and ANSI bytes both mid-text and as the last byte. The ANSI cases should build their expected text from Encoding.Default, so that they do not depend on the build machine's locale.

@@ -32,14 +32,16 @@
 
 		/// <summary>
 		/// Returns an empty string rather than throwing when the name is empty or the file does not
-		/// exist.
+		/// exist. A byte order mark decides the encoding; without one the text is read as UTF-8, or
+		/// in the ANSI code page of this machine when its bytes are not valid UTF-8.
 		/// </summary>
 		public static string GetTextFile(string filename)
 		{
 			string result = string.Empty;
 			if (!String.IsNullOrEmpty(filename) && File.Exists(filename))
 			{
-				result = File.ReadAllText(filename);
+				// ReadAllText still lets a byte order mark override the encoding passed here.
+				result = File.ReadAllText(filename, GetEncodingWithoutMark(filename));
 			}
 			return result;
 		}
@@ -145,6 +147,26 @@
 					? null
 					: Encoding.Unicode.GetBytes(key), DataProtectionScope.LocalMachine));
 		}
+
+		/// <summary>
+		/// Picks the encoding to assume for a file that has no byte order mark: UTF-8 when all of
+		/// its bytes are valid UTF-8, otherwise the ANSI code page of this machine.
+		/// </summary>
+		private static Encoding GetEncodingWithoutMark(string filename)
+		{
+			// Encoding.UTF8 silently replaces invalid bytes with U+FFFD; this instance throws.
+			var strictUtf8 = new UTF8Encoding(false, true);
+			var encoding = Encoding.UTF8;
+			try
+			{
+				strictUtf8.GetCharCount(File.ReadAllBytes(filename));
+			}
+			catch (DecoderFallbackException)
+			{
+				encoding = Encoding.Default;
+			}
+			return encoding;
+		}
 	}
 
 }
